When both an image width and height are requested, `Converter` only checks the horizontal margin against the image size. If the vertical margin takes up the whole height (for example height 10 with margin 5), the drawing area ends up zero pixels tall. Shapes then collapse onto one row and `LastExtent` comes out infinite. Each requested side should keep at least one drawable pixel, as already happens when only one side is given.

In `adjustOutputSize` the margin sanity check is an if / else-if / else chain. If `imgWidth > 0`, it shrinks `horizontalMargin` when the margins would swallow the width. The vertical branch only runs when the width is zero. So if a caller supplies both sides, the vertical margin is never compared with the height. Callers do supply both: one of them calls `SetMargin(5)` and then `Convert` with an explicit width and height, and another derives the margin from a line thickness times an upscale factor. A short, wide request can therefore leave `imgHeight - 2 * verticalMargin` at zero or below.

Take width 100, height 10, margin 5 and a source aspect ratio of 2. Today `horizontalMargin` stays 5 and `verticalMargin` stays 5. In the fitting block `actualImgHeight` is 0, so `actualImgAspectRatio` is 90/0 = +Infinity, and the too-wide branch runs. That branch sets `actualImgWidth` to 0 and `horizontalMargin` to 50, which the "equal" fix-up lowers to 49. The drawable area is 2 by 0. The inverse transform then divides by a zero height, so the south-west corner gives minY = -Infinity and the north-east corner gives maxY = +Infinity. Every point is also drawn at y = 5. The negative-size guard in `Convert` does not catch this, because the image itself is 100 by 10. With the fix, `verticalMargin` becomes (10 - 1) >> 1 = 4 and `actualImgHeight` is 2. The ratio is 45, so `actualImgWidth` becomes 4 and `horizontalMargin` becomes (100 - 4) >> 1 = 48. That leaves a finite 4 by 2 area with the right aspect ratio.

The fix is to test each side on its own rather than chaining the tests. The rule is the same one already used for width alone: a given side that is no larger than twice its margin gets margin (side - 1) >> 1, so one pixel survives. A side that is zero is skipped, because the derivation code below builds it up from the other side and adds its margins on top. The "both zero" exception has to stay with the same type and message. I'll move it to an explicit check before the clamps; it fires under the same condition, since negatives are already clamped to zero above it. I'm not patching the symptom in the fitting block, for example by guarding the division. That would only hide a margin that was never valid in the first place.

Edge cases. A height of 1 gives a vertical margin of 0. Requests that give only one side behave exactly as before, because the clamp for the zero side never triggers. Requests where both sides already fit are untouched. The aspect-ratio-0 path still centres the margins afterwards, as it does today.

A test should convert with width 100, height 10 and margin 5, and assert that `LastExtent` has finite MinY and MaxY and that the bitmap is still 100 by 10. It should also assert that width 0 with height 0 still throws `ArgumentException`, and that a height-only request such as height 10 with margin 5 gives the same result as before.

@@ -630,27 +630,23 @@
 				imgHeight = 0;
 			}
 
-			if (imgWidth > 0)
-			{
-				// If the margins would consume the whole side, they are shrunk so at least one
-				// pixel remains: width 10 with margin 5 becomes margin 4.
-				if (imgWidth <= (horizontalMargin * 2))
-				{
-					horizontalMargin = (imgWidth - 1) >> 1;
-				}
-			}
-			else if (imgHeight > 0)
-			{
-				if (imgHeight <= (verticalMargin * 2))
-				{
-					verticalMargin = (imgHeight - 1) >> 1;
-				}
-			}
-			else
+			if (imgWidth == 0 && imgHeight == 0)
 			{
 				// At least one dimension must be given; the other can be derived from the aspect
 				// ratio.
 				throw new ArgumentException("Both image width and height are 0.");
+			}
+
+			// Each given side is checked on its own: if its margins would consume the whole side,
+			// they are shrunk so at least one pixel remains: width 10 with margin 5 becomes
+			// margin 4. A side of 0 is derived below with its margins added on top.
+			if (imgWidth > 0 && imgWidth <= (horizontalMargin * 2))
+			{
+				horizontalMargin = (imgWidth - 1) >> 1;
+			}
+			if (imgHeight > 0 && imgHeight <= (verticalMargin * 2))
+			{
+				verticalMargin = (imgHeight - 1) >> 1;
 			}
 
 			int actualImgWidth, actualImgHeight;
